The report schema provider always returns every business table from the data-permission service, even when the caller asks for specific tables by name. Requests for a few tables' schema should return only those tables, matched case-insensitively. When no names are given, the full list should still come back. This keeps the query designer from receiving unrelated tables it did not ask for.

Today `GetTables` fetches the table list from `_dataPermissionAppService` once, keeps the JSON in the static `_tableResults`, and deserializes it into a fresh `DBTable[]` on each call. The `tableList` parameter is accepted and then ignored, and the comment above the return says so outright. The override's signature, inherited from `DBSchemaProviderEx`, is a request for particular tables. The data source designer probably calls it both without names, to list everything, and with names, to load the schema of the tables a query uses. For that second kind of call the provider hands back the whole business schema. That is extra work for the caller and may let unrequested tables show up where only the named ones are expected.

I want to honour `tableList` at the point where the result is produced and leave the fetching and caching alone. The static cache holds the unfiltered JSON, and that is the right thing to keep. Filtering before caching would poison the cache for later calls that ask for different tables. Filtering on the server would change the call to `GetAllBusinessTablesAsync`, which other code may depend on. So the array is deserialized as before and then narrowed by a small private static helper. The narrowing uses LINQ and a `HashSet<string>`, which means adding `System.Linq` and `System.Collections.Generic` to the imports.

Edge cases follow the existing behaviour wherever the caller gives no real filter. If `tableList` is null or empty, the full array is returned unchanged. If it holds only blank or whitespace names, there is nothing meaningful to match, so the full array is returned as well. If the deserialized array is null, for example because the service answered with the JSON literal null, that null is passed through as it is now. Matching uses `StringComparer.OrdinalIgnoreCase`, since table names on typical SQL servers are case-insensitive. Null entries in the array are skipped instead of dereferenced. Results keep the service's order, because the filter walks `tables` rather than `tableList`. A name the service does not know simply contributes nothing. Schema-qualified names are compared as written apart from case, so "dbo.Orders" would only match a table whose `Name` is that same string ignoring case, and I will need to check how the service names its tables.

Take a service answer describing the tables Orders and Customers. Under the present lines, calling `GetTables(connection)` gives both, and `GetTables(connection, "orders")` also gives both. Under the new lines, the first call still gives both. The second gives only the Orders table. A call with "Orders" and "Missing" gives just Orders, and a call with only an empty string gives both tables.

A test should stub `IDataPermissionAppService` to return a fixed JSON array and check the cases above: no names, mixed-case names, unknown names, and blank names. Because `_tableResults` is static, the tests must run against one fixed payload. Otherwise they will see whichever answer was cached first. The comment next to the return also has to change, because it currently states that `tableList` does not narrow the result.

@@ -13,7 +13,9 @@
 using Fentavan.iShare.Client.Forms.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 
@@ -85,9 +87,33 @@
                 _tableResults = _dataPermissionAppService.GetAllBusinessTablesAsync().Result;
             }
 
-            // Deserialized anew on each call, so each caller gets its own array; tableList does
-            // not narrow the result.
-            return JsonConvert.DeserializeObject<DBTable[]>(_tableResults);
+            // Deserialized anew on each call, so each caller gets its own array; a non-empty
+            // tableList narrows the result to the named tables, ignoring case.
+            var tables = JsonConvert.DeserializeObject<DBTable[]>(_tableResults);
+            return FilterTables(tables, tableList);
+        }
+
+
+        /// <summary>
+        /// 按请求的表名筛选表，未指定表名时返回全部
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="tableList"></param>
+        /// <returns></returns>
+        private static DBTable[] FilterTables(DBTable[] tables, string[] tableList)
+        {
+            if (tables == null || tableList == null || tableList.Length == 0)
+            {
+                return tables;
+            }
+
+            var requested = new HashSet<string>(tableList.Where(t => !string.IsNullOrWhiteSpace(t)), StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+            {
+                return tables;
+            }
+
+            return tables.Where(t => t != null && t.Name != null && requested.Contains(t.Name)).ToArray();
         }
 
 
